The external tool settings page accepts variables such as $(連番) in the arguments box, but only mentions them in a grey hint, so each must be typed by hand. A wrong character or full-width bracket is easy to miss. Let the user pick any of the four variables from a button beside the box. The choice goes in at the cursor, replaces any selected text, and leaves the cursor after it. Until the user moves the cursor, saved arguments are extended at the end, so tabbing into the box should no longer select them all. The hint must read as before.

The page tells the user about four variables in one place only, the text of the Description label: $(戦機ID), $(横票番号), $(連番) and $(入水年月日). That label is plain text, so nothing can be clicked or copied from it. The user has to read the hint and retype a token that mixes a dollar sign, half-width brackets and kanji, which means switching input modes in the middle of a word.

The cost of a slip is what makes this worth doing. If someone types $(連番） with a full-width closing bracket, the box takes it without complaint, because it is an ordinary text box. The code that later substitutes the values probably looks for the exact token, so the external tool would receive the literal text. The difference between the two brackets is hard to spot on screen, and this page is the natural place to prevent the mistake.

I want a small button by the arguments box that drops down a menu with the four variables. A combo box would need a place to hold a current selection that means nothing here, and four separate buttons would crowd the group box. Turning the hint into clickable links is another option, but it changes a control that people already read as a caption. A button matches the 選択 button that the page already uses to fill a box for the user.

The names should exist once. If the menu carried its own copies next to the hint's string, a fifth variable could be put in one and forgotten in the other. So I keep an array, ArgumentVariables, and build both from it. The designer text of Description shrinks to ＜変数＞ and the constructor appends the names joined with a comma and a space. That gives ＜変数＞$(戦機ID), $(横票番号), $(連番), $(入水年月日), character for character what the label shows now. The price is that the form designer shows only the heading, which I accept.

Inserting is a matter of assigning SelectedText, which puts the token at the caret when nothing is selected and replaces the selection otherwise. The text box remembers its selection while the button has the focus, so I don't need to record it when the menu opens. The alternative, rebuilding Text with Remove and Insert, does the same work by hand and also resets the box's selection state, so I leave it.

The starting position of the caret needs more care. The constructor assigns info.Arguments to ArgumentTextBox.Text and does nothing about the selection, so the caret begins at position 0. A user who opens the page and goes straight to the menu would get the variable in front of the saved arguments, which is hardly ever wanted. Calling Select with TextLength and a length of 0 right after the assignment puts the caret at the end.

That call also removes a trap for keyboard users. A WinForms TextBox selects its whole content the first time it receives focus, unless a selection has been set since the text was last assigned. Tabbing through the arguments box on the way to the new button would leave everything selected, and the chosen variable would then wipe out the saved arguments. With the selection set explicitly, tabbing in leaves the caret at the end. This is a noticeable change from today, but it is what keeps the new button safe, and Ctrl+Home or the mouse still moves the caret as usual.

The same rule about first focus matters after an insertion. Suppose the box is empty and has never been visited. Picking a variable and then calling Focus would select the token just inserted, and a second pick would replace it. So the handler notes SelectionStart first, assigns SelectedText, sets the caret to that start plus the token's length, and only then focuses the box. Two picks in a row give two tokens side by side. I add no spaces around them, since a token may sit inside a larger argument and the user knows which separators the tool wants.

Two inputs show the effect. With saved arguments of "/no " and no other action, the present page offers only typing, and the caret starts at 0. Under the new lines it starts at 4, and picking $(連番) gives "/no $(連番)" with the caret at 9. If the box holds "/id=X" and the X is selected, the start is 4, and picking $(戦機ID) gives "/id=$(戦機ID)" with the caret at 11. Today the user reaches the same string only by typing all seven characters correctly.

The menu is a component and not a child control, so it needs an owner that disposes of it. The class has the usual designer components field, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. Dispose probably already cleans up that container in the standard designer way, but I still have to confirm it. The button itself joins SettingGroupBox like its neighbours and gets TabIndex 3, directly after the select button's 2. I put it at 386, 79, which should line up with the arguments box, though the spacing is worth a look on screen.

Nothing changes for the rest of the program. The settings dialog creates the page with no arguments, and the constructor keeps that signature. A settings test already drives this page through a save, and the existing text box names stay as they are. Variables reach the box as ordinary text, so the saved form of the arguments should need no change.

Tests should pin down the observable results: the hint text equals the present string exactly, the menu holds the four names in the same order, and a pick at the end, in the middle and over a selection gives the expected text and caret. The case most worth having is two picks in a row on a box that has never had the focus, because that is where dropping the explicit Select would lose the first token.

@@ -22,6 +22,17 @@
     private System.Windows.Forms.Label FilePathLabel;
     private System.Windows.Forms.Label NameLabel;
     private System.Windows.Forms.Label Description;
+    private System.Windows.Forms.Button VariableInsertButton;
+    private System.Windows.Forms.ContextMenuStrip VariableMenu;
+
+    /// <summary>引数に使用できる変数 (説明文と変数メニューの両方に表示)</summary>
+    private static readonly string[] ArgumentVariables =
+    {
+        "$(戦機ID)",
+        "$(横票番号)",
+        "$(連番)",
+        "$(入水年月日)",
+    };
 
     #region メソッド
 
@@ -39,6 +50,17 @@
             NameTextBox.Text = info.DisplayName;
             FilePathTextBox.Text = info.FilePath;
             ArgumentTextBox.Text = info.Arguments;
+            // Start with the caret at the end, so that a variable picked right away extends the
+            // saved arguments. Setting the selection also stops the box from selecting all of its
+            // text on first focus, which would make the next pick overwrite everything.
+            ArgumentTextBox.Select(ArgumentTextBox.TextLength, 0);
+        }
+
+        // The hint and the menu are built from one list, so they always offer the same variables.
+        Description.Text += string.Join(", ", ArgumentVariables);
+        foreach (var variable in ArgumentVariables)
+        {
+            VariableMenu.Items.Add(variable, null, VariableMenuItem_Click);
         }
     }
 
@@ -82,6 +104,24 @@
                 FilePathTextBox.Text = ofd.FileName;
             }
         }
+    }
+
+    private void VariableInsertButton_Click(object sender, EventArgs e)
+    {
+        // Drop the menu down from the bottom left corner of the button.
+        VariableMenu.Show(VariableInsertButton, 0, VariableInsertButton.Height);
+    }
+
+    private void VariableMenuItem_Click(object sender, EventArgs e)
+    {
+        var variable = ((ToolStripItem)sender).Text;
+        // The box keeps its caret and selection while the button has the focus.
+        int start = ArgumentTextBox.SelectionStart;
+        ArgumentTextBox.SelectedText = variable;
+        // Set the caret before focusing; a box that was never visited would otherwise select all
+        // of its text, and the next pick would replace this one.
+        ArgumentTextBox.Select(start + variable.Length, 0);
+        ArgumentTextBox.Focus();
     }
 
     #endregion
@@ -118,6 +158,9 @@
         this.FilePathLabel = new System.Windows.Forms.Label();
         this.NameLabel = new System.Windows.Forms.Label();
         this.Description = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.VariableInsertButton = new System.Windows.Forms.Button();
+        this.VariableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.SettingGroupBox.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -131,6 +174,7 @@
         this.SettingGroupBox.Controls.Add(this.FilePathLabel);
         this.SettingGroupBox.Controls.Add(this.Description);
         this.SettingGroupBox.Controls.Add(this.NameLabel);
+        this.SettingGroupBox.Controls.Add(this.VariableInsertButton);
         this.SettingGroupBox.Location = new System.Drawing.Point(3, 3);
         this.SettingGroupBox.Name = "SettingGroupBox";
         this.SettingGroupBox.Size = new System.Drawing.Size(438, 147);
@@ -148,6 +192,20 @@
         this.FilePathSelectButton.UseVisualStyleBackColor = true;
         this.FilePathSelectButton.Click += new System.EventHandler(this.FilePathSelectButton_Click);
         // 
+        // VariableInsertButton
+        // 
+        this.VariableInsertButton.Location = new System.Drawing.Point(386, 79);
+        this.VariableInsertButton.Name = "VariableInsertButton";
+        this.VariableInsertButton.Size = new System.Drawing.Size(46, 23);
+        this.VariableInsertButton.TabIndex = 3;
+        this.VariableInsertButton.Text = "変数";
+        this.VariableInsertButton.UseVisualStyleBackColor = true;
+        this.VariableInsertButton.Click += new System.EventHandler(this.VariableInsertButton_Click);
+        // 
+        // VariableMenu
+        // 
+        this.VariableMenu.Name = "VariableMenu";
+        // 
         // ArgumentTextBox
         // 
         this.ArgumentTextBox.Location = new System.Drawing.Point(126, 81);
@@ -206,7 +264,7 @@
         this.Description.Name = "Description";
         this.Description.Size = new System.Drawing.Size(261, 12);
         this.Description.TabIndex = 0;
-        this.Description.Text = "＜変数＞$(戦機ID), $(横票番号), $(連番), $(入水年月日)";
+        this.Description.Text = "＜変数＞";
         // 
         // ExternalToolsSettingsPanel
         //
